Delete requests for global baskets, and delete and cancel requests for stock and credit conditional orders, are sent exactly once. For conditional orders the return code is also ignored, so a cancel that fails to go out vanishes while the order stays live. Other requests in this adapter are already resent on failure with the same sequence id. These deletes and cancels should get the same treatment, up to five more attempts, with each failure and the final outcome in the trade log. Adding baskets or conditional orders must stay a single send.

The gap sits in three places that all do the same sort of thing: they ask the strategy server to take something away. The basket delete calls ReqSK_G_DelSpotBasket once and logs whether the code was 0. The stock conditional order switch calls ReqSK_S09_DelCondOrder and ReqSK_S09_CancelCondOrder as bare statements, and the credit switch does the same with the S10 pair. The comments there say it openly: return codes are ignored and there is no retry.

For a cancel this is the worst kind of silence. The header comment explains that most public methods raise their app event with the success flag already set to true and only then issue the request. So whoever listens to that event has been told the cancel succeeded, and if the send then returns nonzero, nothing contradicts that message, not even the trade log. The conditional order can still trigger afterwards.

The same header comment states the convention for other requests: user-defined and spot position-management requests that return nonzero are retried by blocking helpers with the same sequence id, up to five more times. So I do not need to invent a policy. I need to bring the remaining deletes and cancels under the one that exists, and keep its limit of five and its reuse of the id.

The first decision is which requests qualify. A delete or cancel of a conditional order carries only a node, szCondOrderID and the sequence id. Repeating it names the same order again, so the worst a duplicate can do is ask for something already gone, which the server probably rejects or ignores. The basket delete names a basket and its constituents and has the same property.

An add is different. ReqSK_S09_AddCondOrder and ReqSK_S10_AddCondOrder send a whole order, and a nonzero code does not prove to me that nothing reached the server. Whether the server discards a second add with the same sequence id would still have to be checked. A duplicated conditional order can trade twice, so adds stay a single send with exactly the call they have now, and the comments say so. The basket add is likewise left as it is.

The second decision is the shape. Following the naming pattern of a retry loop plus a single-attempt function per order kind would mean two more methods for each of three kinds, and every request choice would be written out again. A single private method, SendSkWithdrawal, taking a Func<int> that performs one send, covers all three. The call sites keep their own request visible in a short lambda, and Func comes from System, which any C# file here can use without a further library.

SendSkWithdrawal makes the first send itself. If that returns 0 it returns immediately, so the normal path has no pause and no extra log line from the helper. If the code is nonzero it logs the failure with the code, sleeps 20 ms, and then makes at most five further attempts, logging each with its number and code. It returns the last code, so the call site can still decide success by comparing with 0.

Between attempts the wait grows by 100 ms per attempt: 100, 200, 300 and 400 ms. I break out when index reaches 5 before sleeping, because a wait after the final attempt buys nothing. If all six sends fail, the method sleeps 20 + 100 + 200 + 300 + 400 = 1020 ms, plus whatever the sends themselves take. That time is spent on the calling thread, which is the real cost of this choice.

I accept the blocking for now. Moving the resends to a background thread would let a later operation on the same order overtake a pending cancel, and the basket branch could no longer log the final result straight after the call. The app proxy adapter passes basket deletes and stock conditional order cancels into this class; whether it does so on a thread that must stay responsive still has to be checked, but only a failing send pays the delay.

Take a stock cancel with szCondOrderID "C1001" where the first send returns -1 and the second would return 0. Under the present lines the -1 is dropped, nothing is logged there, and the order stays on the server. Under the new ones the helper logs "星途-发送撤消股票条件单失败:[-1]", waits 20 ms, sends again with the same zfSeqId, logs "星途-尝试第1次:撤消股票条件单:[0]" and returns 0. The switch then logs "星途 - 撤消股票条件单,C1001" with true as the outcome.

Now take a basket named "B1" whose delete returns 3 every time. Today there is one call and one trade log entry marked false. With the new behaviour there are six calls, one entry for the first failure, five numbered entries ending in "[3]", and then the same closing entry as before, "星途 - 删除全局篮子模板/成分股,B1", still marked false. I keep that closing text unchanged so anything that reads the trade log finds it where it expects it, now describing the final result instead of the first try.

The lambdas capture orderData and zfSeqId, or in the basket case basket, spotAry, size and seqId. None of these is reassigned between attempts, so every resend goes to the same node with the same id and arguments. That matters because a reply carrying the sequence id should match whichever attempt got through. The delete and cancel results need distinct names, delRet and cancelRet, since sections of one switch share a scope in C#. An exception thrown by a send is not caught by the helper and leaves the method just as it does today.

Several comments become false and have to move with the behaviour: the header sentence listing what is retried, the basket summary claiming nothing is retried, and the notes at the top of both conditional order switches. I word the helper's summary to restrict it to requests that name something already on the server, so nobody later passes an add through it without thinking about duplicates.

A test can drive SendSkWithdrawal with a scripted delegate, since the send is a parameter. It should pin that a first 0 gives one call, that -1 then 0 gives two calls and returns 0, that an endless 3 gives exactly six calls and returns 3, and that success on the fifth resend still returns 0. For the public methods, the points worth holding are that adds make one call whatever the code, and that all attempts of a cancel carry one and the same sequence id.

@@ -6,7 +6,9 @@
  * AppProxyHandler with the success flag already set to true, fill empty account fields from login
  * data in Global, LoginAccountManager or XtraMyAssetModel, and then issue the request.
  * User-defined and spot position-management requests that return nonzero are retried by blocking
- * helpers with the same sequence id, up to five more times. The skywayHandler field supplies the
+ * helpers with the same sequence id, up to five more times. The same holds for basket deletes and
+ * for deletes and cancels of stock and credit conditional orders; adding a basket or a
+ * conditional order is sent only once. The skywayHandler field supplies the
  * target node ids.
  */
 using System;
@@ -80,8 +82,9 @@
         }
 
         /// <summary>
-        /// Adds or deletes a global basket template together with its constituent stocks. The
-        /// return code is only logged and nothing is retried.
+        /// Adds or deletes a global basket template together with its constituent stocks. An add is
+        /// sent once and its return code is only logged. A delete that returns nonzero is resent
+        /// through SendSkWithdrawal, and the final outcome is logged.
         /// </summary>
         public void OperateGBasket(GBasketData pBasket, SKOperationType oprtType, bool bDelAll = false)
         {
@@ -126,10 +129,51 @@
             else if (oprtType == SKOperationType.SK_DEL)
             {
                 int size = spotAry.Length;
-                int nret = StServerUtility.ReqSK_G_DelSpotBasket(basket, spotAry, size, seqId);
+                // 请求失败时重试，日志记录最终结果
+                int nret = this.SendSkWithdrawal(
+                    () => StServerUtility.ReqSK_G_DelSpotBasket(basket, spotAry, size, seqId),
+                    "删除全局篮子");
                 TraceHelper.Default.Trade(nret == 0, "星途 - 删除全局篮子模板/成分股," + basket);
             }
 
+        }
+
+        /// <summary>
+        /// Sends a delete or cancel request and resends it up to five times while the server code
+        /// is nonzero. Returns the last code, where 0 means success. Use it only for requests that
+        /// name something already on the server: a repeated add could create a second order.
+        /// </summary>
+        private int SendSkWithdrawal(Func<int> sendOnce, string action)
+        {
+            int ret = sendOnce();
+            if (ret == 0)
+            {
+                return ret;
+            }
+
+            TraceHelper.Default.Trade(string.Format("星途-发送{0}失败:[{1}]", action, ret));
+
+            // 请求失败，重试5次
+            // The resends run on the calling thread. If all of them fail, the waits add up to
+            // 20 + 100 + 200 + 300 + 400 = 1020 ms.
+            Thread.Sleep(20);
+
+            for (int index = 1; index <= 5; ++index)
+            {
+                ret = sendOnce();
+                string log = string.Format("星途-尝试第{0}次:{1}:[{2}]", index, action, ret);
+                TraceHelper.Default.Trade(log);
+
+                // 请求成功或已是最后一次，跳出循环
+                if (ret == 0 || index == 5)
+                {
+                    break;
+                }
+
+                Thread.Sleep(100 * index);
+            }
+
+            return ret;
         }
 
         //
@@ -195,8 +239,10 @@
             // 调用Api发送请求
             switch (operationType)
             {
-                // Add sends the whole order. Delete and cancel send only szCondOrderID, so that id
-                // must be set for those two. Return codes are ignored here and nothing is retried.
+                // Add sends the whole order once and ignores the return code, since a repeated add
+                // could place the order twice. Delete and cancel send only szCondOrderID, so that
+                // id must be set for those two. They are resent on a nonzero code, and the final
+                // outcome goes to the trade log.
                 case SKOperationType.SK_ADD:
 
                     // 添加策略单
@@ -205,11 +251,17 @@
 
                 case SKOperationType.SK_DEL:
                     // 删除策略单
-                    StServerUtility.ReqSK_S09_DelCondOrder(orderData.szNode,orderData.szCondOrderID, zfSeqId);
+                    int delRet = this.SendSkWithdrawal(
+                        () => StServerUtility.ReqSK_S09_DelCondOrder(orderData.szNode, orderData.szCondOrderID, zfSeqId),
+                        "删除股票条件单");
+                    TraceHelper.Default.Trade(delRet == 0, "星途 - 删除股票条件单," + orderData.szCondOrderID);
                     break;
                 case SKOperationType.SK_CANCEL:
                     // 撤消策略单
-                    StServerUtility.ReqSK_S09_CancelCondOrder(orderData.szNode,orderData.szCondOrderID, zfSeqId);
+                    int cancelRet = this.SendSkWithdrawal(
+                        () => StServerUtility.ReqSK_S09_CancelCondOrder(orderData.szNode, orderData.szCondOrderID, zfSeqId),
+                        "撤消股票条件单");
+                    TraceHelper.Default.Trade(cancelRet == 0, "星途 - 撤消股票条件单," + orderData.szCondOrderID);
                     break;
                 default:
                     break;
@@ -447,19 +499,26 @@
             // 调用Api发送请求
             switch (operationType)
             {
-                // As with S09, delete and cancel send only szCondOrderID, return codes are
-                // ignored, and there is no retry.
+                // As with S09, add is sent once and its return code is ignored. Delete and cancel
+                // send only szCondOrderID, are resent on a nonzero code, and log the final
+                // outcome.
                 case SKOperationType.SK_ADD:
                     // 添加策略单
                     StServerUtility.ReqSK_S10_AddCondOrder(orderData.szNode, orderData, zfSeqId);
                     break;
                 case SKOperationType.SK_DEL:
                     // 删除策略单
-                    StServerUtility.ReqSK_S10_DelCondOrder(orderData.szNode, orderData.szCondOrderID, zfSeqId);
+                    int delRet = this.SendSkWithdrawal(
+                        () => StServerUtility.ReqSK_S10_DelCondOrder(orderData.szNode, orderData.szCondOrderID, zfSeqId),
+                        "删除信用条件单");
+                    TraceHelper.Default.Trade(delRet == 0, "星途 - 删除信用条件单," + orderData.szCondOrderID);
                     break;
                 case SKOperationType.SK_CANCEL:
                     // 撤消策略单
-                    StServerUtility.ReqSK_S10_CancelCondOrder(orderData.szNode, orderData.szCondOrderID, zfSeqId);
+                    int cancelRet = this.SendSkWithdrawal(
+                        () => StServerUtility.ReqSK_S10_CancelCondOrder(orderData.szNode, orderData.szCondOrderID, zfSeqId),
+                        "撤消信用条件单");
+                    TraceHelper.Default.Trade(cancelRet == 0, "星途 - 撤消信用条件单," + orderData.szCondOrderID);
                     break;
                 default:
                     break;
